The Phase of a device measurement can be changed after a view has bound to it, but the view never hears about it, so the screen keeps showing the old phase beside readouts that now belong to another one. A mislabelled phase is worse than a missing one. Changing Phase on an AC, DC or combined AC/DC measurement should refresh bound views, even when the same phase is assigned again. The phase should also be readable and settable on any measurement without first working out which kind it is. Existing uses of Phase must keep working unchanged.

Phase is declared three times, once each in AcDeviceMeasurement, DcDeviceMeasurement and AcDcDeviceMeasurement, and every time as a plain auto-property. The comment on the AC one admits the consequence: a binding does not refresh if Phase is changed after the view has read it. The DC summary repeats the point by calling it the same unnotified Phase tag. So this is a known gap written down as a property of the design, and it gives wrong output whenever the phase moves.

The cause is simple. The classes derive from DeviceMeasurement, which derives from PropertyChangedBase, so change notification is available to all of them. An auto-property has no place to call it from, though: the compiler's setter stores the value and nothing else. The object ends up in the right state while anything bound to it keeps the state it read first.

Take an AC measurement built with Phase.A and shown in a view. If something later assigns Phase.B, the present setter stores Phase.B and raises nothing, so the label stays at A until the view happens to rebind. With a setter that stores the value and then raises "Phase", the binding is told to read again, gets Phase.B and shows B. The order matters: the field has to be written before the notification goes out, or a listener that reads the property in its handler gets the old value.

The smallest fix would be to give each of the three classes its own backing field and notifying setter. That works, but it leaves three identical copies of one rule, and the present state shows how easily the same omission spreads across copies. DeviceMeasurement is an empty abstract class whose stated job is to let the three kinds sit in one list and one selected-item property. All three kinds have a phase, with the same type and meaning, so I want the property there, once, with the three separate declarations gone.

Putting it on the base also removes an awkwardness for code that holds only a DeviceMeasurement. The waveform controller has a helper that takes a DeviceMeasurement and casts through the AC, DC and AC/DC types just to return the phase. That helper still compiles and gives the same answer, because ac.Phase, dc.Phase and the cast form all resolve to the inherited property. It can be simplified later; this change does not need it. The readouts stay on the concrete classes, since the kinds do not all have the same ones.

The construction pattern has to survive too. The view model creates entries with initializers such as Phase = Phase.A. An inherited public setter is just as legal there, and the name being shared by the property and its type is already the case today. The initializer does now raise a notification, but it runs before the new object can be handed to a list or a view, so no outside listener is attached yet. A measurement whose phase is never set still reports the default value of the Phase type, because an unassigned field and an unassigned auto-property start the same way.

I considered raising only when the value differs. Assigning Phase.A to a measurement that already holds Phase.A raises nothing today and will raise once with the new setter, with the value unchanged. For a binding that is only a redundant read. I prefer it to a comparison because the rule stays easy to state, and I want the comment on the property to say so plainly, so nobody takes the notification as proof of a change. A listener that reacts to "Phase" by doing something expensive would notice, and it probably makes sense to check that none exists.

The remaining risk is code that looks up members by reflection and asks only for those declared on the concrete class. Ordinary bindings resolve a property by name and find inherited public ones, so they should be unaffected. I think declared-only lookups are unlikely for these types, but a quick search is worthwhile.

Several comments become false and have to move with the code. The header says the classes share only an empty abstract base, and the base summary says it declares no members of its own. The AC property comment goes away with the property it describes, and the DC summary must drop its remark about the unnotified tag. What stays true in the header is that the concrete type is still needed to reach a readout, so I keep that half.

A test should subscribe to PropertyChanged on one instance of each kind, assign Phase.B after Phase.A, and expect exactly one event named "Phase", with the getter already returning Phase.B inside the handler. Assigning Phase.B again should produce one more event. Reading and writing the phase through a variable typed as DeviceMeasurement should give the same value as through the concrete type.

@@ -3,8 +3,9 @@
  * DC shape and one combined AC/DC shape. Each quantity is held as a UISetting<double> that carries
  * a display name and a value, so a view can bind the label and the number together. Each
  * constructor creates every setting with its label, so no readout property is null after
- * construction. The measurement classes share only an empty abstract base, so code holding a
- * DeviceMeasurement must test the concrete type to reach any readout.
+ * construction. The measurement classes share an abstract base that holds only the phase and
+ * raises a change notification for it, so code holding a DeviceMeasurement can read and follow
+ * the phase directly but must still test the concrete type to reach any readout.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
@@ -12,11 +13,27 @@
 namespace NorveRex.Views
 {
     /// <summary>
-    /// Declares no members of its own; it lets AC, DC and AC/DC measurements sit in one list and in
-    /// one selected-item property while inheriting change notification from PropertyChangedBase.
+    /// Lets AC, DC and AC/DC measurements sit in one list and in one selected-item property while
+    /// inheriting change notification from PropertyChangedBase. It carries the one thing that every
+    /// kind of measurement has, the phase; the readouts differ by kind and are declared in the
+    /// derived classes.
     /// </summary>
     public abstract class DeviceMeasurement : PropertyChangedBase
     {
+        Phase phase;
+
+        /// <summary>
+        /// The phase the readouts belong to. The new value is stored before the notification is
+        /// raised, so a listener that reads Phase in its handler already gets the new phase. The
+        /// notification is raised on every assignment, even when the same phase is assigned again,
+        /// so it does not prove that the value has changed.
+        /// </summary>
+        public Phase Phase
+        {
+            get { return phase; }
+            // The string must match the property name exactly or bound views will not refresh.
+            set { phase = value; RaisePropertyChanged("Phase"); }
+        }
     }
     /// <summary>
     /// Readouts for an AC channel: rms and THD of voltage and current, current crest factor, power
@@ -39,11 +56,6 @@
             Power = new UISetting<double>() { Name = "Power" };
             PowerFactor = new UISetting<double>() { Name = "PF" };
         }
-        /// <summary>
-        /// An auto-property with no change notification, so a binding does not refresh if Phase is
-        /// changed after the view has read it.
-        /// </summary>
-        public Phase Phase { get; set; }
         UISetting<double> voltageRms;
 
         public UISetting<double> VoltageRms
@@ -97,12 +109,11 @@
 
     }
     /// <summary>
-    /// Readouts for a DC channel: voltage, current and power only, with the same unnotified Phase
-    /// tag as the AC class.
+    /// Readouts for a DC channel: voltage, current and power only. The phase comes from the base
+    /// class, as it does for the AC class.
     /// </summary>
     public class DcDeviceMeasurement : DeviceMeasurement
     {
-        public Phase Phase { get; set; }
         UISetting<double> voltageDC;
 
         public UISetting<double> VoltageDC
@@ -156,7 +167,7 @@
             VoltageDC = new UISetting<double>() { Name = "V dc" };
             DcCurrent = new UISetting<double>() { Name = "I dc" };
         }
-        public Phase Phase { get; set; }
+
         UISetting<double> voltageRms;
 
         public UISetting<double> VoltageRms
